Every reader hosted by this service gets the same fixed ten-minute inactivity timeout. A reader whose files are slow to open or scan cannot ask for more time, and a lightweight reader cannot give up sooner. Derived readers should be able to pick their own inactivity timeout; existing readers should keep ten minutes. Also, when the host stops waiting for the session to end, it cannot tell whether the client closed the channel or the session simply went idle. Only in the first case has the reader been closed, so the host needs to know which one happened.

Right now the constructor builds the inactivity timer with a literal ten minutes and hooks its TimedOut event to a handler that sets timeoutEvent. Every subclass inherits this through the implicit parameterless constructor, and nothing lets a subclass change it. The timer itself is an InactivityTimeOut defined elsewhere. Open and MoveNext wrap their calls to the derived reader in timeout.IsCurrentlyActive, probably to pause or reset the countdown during real work. The constructor is the only place that fixes the duration.

The second gap is in WaitToClose. It calls WaitHandle.WaitAny on importFinished and timeoutEvent and throws the result away. The comment already says a timeout does not close the reader. So after WaitToClose returns, the host cannot tell whether Channel_Closed ran, which closed the reader and then set importFinished, or whether the session went idle and the reader is still open. The host calls WaitToClose as a bare statement, so today it has no way to find out even if it wanted to.

For the timeout I want a second protected constructor that takes the timeout as a TimeSpan. The parameterless constructor chains to it with a public static readonly DefaultInactivityTimeout of ten minutes. Existing subclasses, which rely on the parameterless constructor, keep exactly the value they get today. New or slower readers can write base(TimeSpan.FromMinutes(30)) in their own constructors. I keep the default as a named static field so a subclass can derive its value from it, for example double the default, without copying the literal.

I considered reading the timeout from the serialized parameters passed to Open instead. That would let a client choose it per file. But the timer is created in the constructor, long before Open runs. The parameters are also an opaque byte array that only the derived reader interprets. Moving timer creation into Open would also change when the timer starts counting, which the Open path does not expect. A constructor argument keeps the timer's lifetime as it is and fits the code's existing way of configuring a reader: the subclass decides.

The new constructor needs validation. A zero or negative TimeSpan makes no sense as an inactivity window, and I don't know how InactivityTimeOut would handle one. It might fire at once, or its timer might reject it. Failing early with an ArgumentOutOfRangeException that names the parameter makes the mistake obvious when the service is constructed, which happens before the host starts. Anything strictly greater than TimeSpan.Zero is accepted and passed straight to InactivityTimeOut. I don't try to special-case an "infinite" value. Whether the timer supports one is a question for that class, and a very large finite value already serves the purpose.

I also keep the configured value in a private readonly field and expose it as a protected InactivityTimeout property. Subclasses can then report it, for instance in an information message, without storing it a second time. The property differs from the InactivityTimeOut type name only by case, which C# allows, and the field is set with this. so the parameter name can match.

For the host side, WaitToClose returns a bool: true when the channel closed, false when the inactivity timer ended the wait. WaitAny returns the index of the handle that satisfied the wait, so index 0 means importFinished and index 1 means timeoutEvent. If both are already signalled, WaitAny returns the lowest index. A session that both closed and timed out therefore reports true, and that is correct, because in that case Channel_Closed has already closed the reader. WaitToClose is internal, and the one known call site uses it as a statement, so changing the return type from void to bool still compiles there and leaves its behaviour unchanged. That host can later check the result and close the reader itself.

A protected HasTimedOut property goes with the return value. It checks timeoutEvent with WaitOne(0), which does not block or reset anything because the event is manual-reset. A subclass can use it to notice, for example inside CloseReader or a late call, that the session already expired. I'm not adding an overridable hook on the timer event. That would mean running reader code on the timer's thread, possibly in parallel with MoveNext under lockObject. That is a bigger decision than this option needs.

Two examples. A reader built with the parameterless constructor gets DefaultInactivityTimeout, and InactivityTimeOut receives ten minutes, as today. If its client closes the channel, Channel_Closed closes the reader and sets importFinished, WaitAny returns 0, and WaitToClose returns true. If the client instead stops calling, the timer fires, TimedOut sets timeoutEvent, WaitAny returns 1, WaitToClose returns false, and HasTimedOut reads true. A reader that calls base(TimeSpan.FromMinutes(30)) gets a thirty-minute timer, which today cannot be expressed at all. A reader that calls base(TimeSpan.Zero) throws ArgumentOutOfRangeException from its constructor instead of creating a timer with an undefined duration.

Nothing else in the class changes. Open and MoveNext use timeout as before. The message lists, GetConversionDetails and its XML shape are untouched, and the WCF contract is unaffected. A static field and protected members are not service operations, and the service behaviour attribute stays as it is. The comments near the events and in WaitToClose need small updates. The one above the events should say that WaitToClose now reports which event released it. The one in WaitToClose should explain why a close beats a timeout. The class summary gets a sentence about the configurable timeout.

Tests should pin down several things. The parameterless path yields InactivityTimeout equal to ten minutes. The TimeSpan constructor stores exactly the value it is given. Zero and a negative value throw ArgumentOutOfRangeException with the parameter name inactivityTimeout. WaitToClose returns true after the channel closes and false after the timer fires. When both events are set before the wait, it returns true. HasTimedOut is false until the timer fires and true afterwards.

@@ -13,17 +13,24 @@
     /// <summary>
     /// A single instance serves every call, so the message lists and reader state are shared by all
     /// requests. MaxItemsInObjectGraph is unbounded so large scan graphs can be serialized.
+    /// Derived readers may choose their own inactivity timeout through the protected constructor.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, MaxItemsInObjectGraph = int.MaxValue, IncludeExceptionDetailInFaults = true)]
     public abstract class RemoteSideReaderService : IRemoteSideReader
     {
         /// <summary>
+        /// The inactivity timeout used when a derived reader does not choose its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// importFinished is set when the client channel closes and timeoutEvent when the
-        /// inactivity timer fires; WaitToClose returns on either.
+        /// inactivity timer fires; WaitToClose returns on either and reports which one it was.
         /// </summary>
         private readonly ManualResetEvent importFinished = new ManualResetEvent(false);
         private readonly ManualResetEvent timeoutEvent = new ManualResetEvent(false);
         private readonly InactivityTimeOut timeout;
+        private readonly TimeSpan inactivityTimeout;
         /// <summary>
         /// This lock serializes MoveNext and Current, so a scan is never read while the reader
         /// advances.
@@ -34,11 +41,47 @@
         private readonly List<ConversionDetailsMessage> warnings = new List<ConversionDetailsMessage>();
         private readonly List<ConversionDetailsMessage> errors = new List<ConversionDetailsMessage>();
 
+        /// <summary>
+        /// Creates the service with the default inactivity timeout.
+        /// </summary>
         protected RemoteSideReaderService()
-        {
+            : this(DefaultInactivityTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a reader-specific inactivity timeout, for readers that need
+        /// more (or less) time than the default before the session is given up.
+        /// </summary>
+        /// <param name="inactivityTimeout">How long the inactivity timer waits before it fires and
+        /// releases WaitToClose. Must be greater than zero.</param>
+        protected RemoteSideReaderService(TimeSpan inactivityTimeout)
+        {
+            if (inactivityTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("inactivityTimeout", inactivityTimeout,
+                    "The inactivity timeout must be greater than zero.");
+            }
+            this.inactivityTimeout = inactivityTimeout;
             // TimedOut releases WaitToClose through timeoutEvent.
-            timeout = new InactivityTimeOut(TimeSpan.FromMinutes(10));
+            timeout = new InactivityTimeOut(inactivityTimeout);
             timeout.TimedOut += TimedOut;
+        }
+
+        /// <summary>
+        /// Gets the inactivity timeout this service was created with.
+        /// </summary>
+        protected TimeSpan InactivityTimeout
+        {
+            get { return inactivityTimeout; }
+        }
+
+        /// <summary>
+        /// Gets whether the inactivity timer has fired. The reader is not closed by a timeout.
+        /// </summary>
+        protected bool HasTimedOut
+        {
+            get { return timeoutEvent.WaitOne(0); }
         }
 
         protected abstract void OpenReader(string fileName, byte[] parameters);
@@ -227,11 +270,18 @@
             importFinished.Set();
         }
 
-        internal void WaitToClose()
+        /// <summary>
+        /// Blocks until the client channel closes or the inactivity timeout fires.
+        /// </summary>
+        /// <returns>True if the channel closed (and the reader with it); false if the wait ended
+        /// because the inactivity timeout fired.</returns>
+        internal bool WaitToClose()
         {
             // This blocks without limit until the channel closes or the inactivity timeout fires.
-            // A timeout does not close the reader here.
-            WaitHandle.WaitAny(new[] { importFinished, timeoutEvent });
+            // A timeout does not close the reader here. WaitAny returns the lowest signalled
+            // index, so a close that is already signalled wins over a timeout.
+            int signalled = WaitHandle.WaitAny(new[] { importFinished, timeoutEvent });
+            return signalled == 0;
         }
 
     }
